Renumbering a record's resources works out the new order from whatever happens to be cached. If the database has gained a resource since the last load, that resource is ignored, and another one can be given the number it already holds. If the record was never loaded, nothing is renumbered at all. SortResourceOrder should number every resource the database currently holds for the record, loaded or not, without gaps or duplicates. Afterwards the cache should hold those same current rows with the same numbers. The check for whether sorting is needed stays a cache-only question.

SortResourceOrder writes to the database, but the order it writes comes entirely from dsLib. The private overload that takes a connection queries the cached CV_Resources rows for the record and sends one UPDATE for each. Nothing on that path asks the database which resources exist at that moment. The summary on the public method even admits it: the resources must already be loaded, or nothing is renumbered. That is a weak condition for a method whose purpose is to leave the stored numbering clean.

An example shows the damage. Say the cache holds ID 3 with order 1 and ID 9 with order 3, while the database also has ID 12 with order 2, added through some other data source after the last load. Today the cached rows sort as 3, 9, so ID 3 gets 1 and ID 9 gets 2. ID 12 is never considered and keeps its 2, so the database ends up with a duplicate that the sort itself created. With the rows read afresh the sequence is 3, 12, 9 and the numbers come out as 1, 2, 3.

The unloaded record is the quieter failure. Take a record whose stored orders are 2, 2, 5 on IDs 7, 3, 9, with none of them cached. The present query finds no rows, so the list of statements is empty and the call returns as if it had done its job. After a reload the same record sorts as ID 3, ID 7, ID 9 and is stored as 1, 2, 3. The caller gets no hint of the difference today, which is why I would rather remove the precondition than document it more loudly.

I put the reload at the top of the private overload, directly before the query that decides the order. It runs on the connection that then carries the updates, so reading and writing sit as close together as this design allows. Calling LoadResource from the public method would also refresh the cache, but it opens a Database of its own, and the rows would be read through one connection and renumbered through another. Another writer can still slip in between the fill and the updates. This narrows that window considerably but does not close it, and I do not claim otherwise.

Dropping the cached rows and filling them again is already what LoadResource does, and the order of those two steps matters: a fill alone would leave behind rows that have since been deleted from the database. I move the pair into one small helper, ReloadResourceTable, and let both paths use it. The existing RemoveResourceTable and LoadResourceTable keep their signatures, because the code that handles categories and records calls them directly.

The second pass, SortResourceOrderInCache, needs no change. It runs after the connection is disposed, over rows that were just loaded, and both passes sort by ResourceOrder and then ID. Each row therefore gets the same number in dsLib as in the database. A record with no resources still produces an empty list for ExecuteNonQuery, exactly as its summary describes, so that case behaves as before.

Callers can notice one side effect. The record's cached rows are replaced during a sort, so a row object held from before the call no longer belongs to the table, just as after LoadResource. Code that changed ResourceOrder only in the cache and counted on the sort to persist it would also lose that change; I think that is unlikely, but it should be checked among the callers. I leave DoesNeedToSortResourceOrder alone. It is a cache-only check, and turning it into a database round trip would change its cost for everyone, so a caller who wants a current answer loads the record first.

A test should pin down both examples against a real database file: one with an extra row inserted behind the cache, one with a record that was never loaded. Each should compare the stored orders with the cached ones afterwards. A third case should delete a row behind the cache and confirm that the sort neither counts it nor leaves it in dsLib.

@@ -5,7 +5,8 @@
  * applies the same change to dsLib so later cache reads agree without a reload. Loads for one
  * record first drop that record's cached rows, then fill them again through a join on
  * CV_Categories and CV_Videos. The cache-only queries (title-changed checks, sort checks, counts)
- * see only what has been loaded into dsLib.
+ * see only what has been loaded into dsLib. Renumbering a record's resources does not rely on
+ * that: it reloads the record on its own connection before it decides the order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,7 @@
             using (db)
             {
                 OleDbConnection conn = db.DataConnection;
-                RemoveResourceTable(recordId);
-                LoadResourceTable(conn, recordId);
+                ReloadResourceTable(conn, recordId);
             }
         }
 
@@ -126,9 +126,11 @@
         }
 
         /// <summary>
-        /// Renumbers in the database from the cached order, then applies the same numbering to the
-        /// cache. Both passes sort by ResourceOrder then ID, so they give each row the same number.
-        /// The record's resources must already be loaded, or nothing is renumbered.
+        /// Renumbers the record's resources in the database, then applies the same numbering to the
+        /// cache. The rows are read afresh from the database first, so resources added or removed
+        /// since the last load are taken into account, and a record that was never loaded is
+        /// renumbered too. Both passes sort by ResourceOrder then ID, so they give each row the same
+        /// number. The record's cached rows are replaced, as in LoadResource.
         /// </summary>
         public void SortResourceOrder(int recordId)
         {
@@ -202,6 +204,16 @@
                 "SELECT c.* FROM CV_Categories a, CV_Videos b, CV_Resources c WHERE a.ID=b.CategoryID AND b.ID=c.VideoID AND c.VideoID={0};", recordId);
             conn.Fill(dsLib, dsLib.CV_Resources.TableName, cmdText);
         }
+        /// <summary>
+        /// Drops the record's cached resources and fills them again through the given connection.
+        /// Removal comes first, because a fill alone would keep rows that no longer exist in the
+        /// database.
+        /// </summary>
+        private void ReloadResourceTable(OleDbConnection conn, int recordId)
+        {
+            RemoveResourceTable(recordId);
+            LoadResourceTable(conn, recordId);
+        }
         private void LoadResourceTableItem(OleDbConnection conn, int resourceId)
         {
             string cmdText = string.Format(
@@ -259,12 +271,15 @@
         }
 
         /// <summary>
-        /// Sends one UPDATE per cached row of the record. Cached orders 2, 2, 5 on IDs 7, 3, 9 sort
-        /// as ID 3, ID 7, ID 9, and become 1, 2, 3. An empty record still passes an empty list to
-        /// ExecuteNonQuery.
+        /// Reloads the record, then sends one UPDATE per row. Stored orders 2, 2, 5 on IDs 7, 3, 9
+        /// sort as ID 3, ID 7, ID 9, and become 1, 2, 3. An empty record still passes an empty list
+        /// to ExecuteNonQuery.
         /// </summary>
         private void SortResourceOrder(OleDbConnection conn, int recordId)
         {
+            // Numbering from stale rows could hand out a number that an uncached resource of the
+            // same record already holds.
+            ReloadResourceTable(conn, recordId);
             var enumerable = from resourceRow in dsLib.CV_Resources
                              where
                              resourceRow.VideoID == recordId
